The agenda history can only be walked one screen at a time. Someone who wants to return to a screen visited five steps ago has to step through every screen in between, and the control can only learn the name of the nearest neighbour in each direction. We want the history to offer every screen reachable backwards and forwards, nearest first, and to jump straight to any of them as one move with one change notification. A request for more steps than exist, or fewer than one, should move nothing and return null. Single-step back and forward must behave as today.

The history keeps two stacks. The top of undoStack is the screen now shown, the items under it are the earlier screens, and redoStack holds the screens that have been stepped back from. CanUndo asks for more than one item on the undo stack, while CanRedo asks for more than zero on the redo stack. That asymmetry is right, and whatever I add has to respect it.

Undo moves exactly one item: it pops the top, pushes it to redoStack, peeks at the new top, raises the notification and returns that item. Redo is the mirror image. A caller who wants to go further has no choice but to call them repeatedly, and each call raises the notification again for a state that nobody wants to look at.

The view of the neighbours is just as narrow. PrevItem takes the whole undo stack as an array and hands out only index 1, and NextItem peeks at the redo stack. The content panel control uses these two to look up an agenda name for each direction, and it enables its back and forward buttons from CanUndo and CanRedo. A drop-down of earlier screens, the way a browser offers one, cannot be built from that, because everything beyond the first neighbour stays inside the class.

So two things are needed together: the lists of reachable screens, and a move of several steps. One without the other is of little use. A list with no jump would still make the control loop over single steps, and a jump with no list would leave the control guessing what a given distance leads to.

I start with the counts. UndoCount is the size of the undo stack less the shown screen, held at zero by Math.Max so that an empty stack does not give minus one. RedoCount is simply the size of the redo stack. CanUndo and CanRedo then become a comparison of these counts with zero. For stack sizes 0, 1 and 2 the old test of more than one gives false, false and true, and the new counts 0, 0 and 1 compared with zero give the same answers.

The lists are PrevItems and NextItems, both ordered from the nearest screen outwards. Stack.ToArray already lists from the top down, so NextItems can return it directly. PrevItems has to leave out index 0, the shown screen, and copies the rest. I copy with a plain loop because with an empty stack it just runs zero times, whereas an Array.Copy starting at source index 1 would reject an empty source array. The ordering gives one simple rule in both directions: the item at index i is reached by i + 1 steps.

For the move itself I add overloads of Undo and Redo that take a number of steps, and let the parameterless ones pass 1. I could have left the old methods alone and looped over them inside a new one, but that would raise the notification for every intermediate screen, which is exactly what I want to avoid. Having one body for both also means that single steps and jumps cannot drift apart. The existing calls without arguments compile as they do now.

Another option would be to jump to a given HistoryItem rather than a distance. The same screen can occur more than once in a walk, though, and two such items compare equal by module, tree item and action, so the target would be ambiguous. A position is never ambiguous, and a menu entry knows its own position anyway.

Take four visited screens A, B, C and D with D shown. Today Undo returns C, and getting to A takes three calls and three notifications. With the new members UndoCount is 3 and PrevItems gives C, B, A. Undo(3) moves D, then C, then B to the redo stack, leaves A on top of the undo stack, notifies once and returns A. Calling Undo() from the same start still moves only D and returns C, as before.

Going forward from there, RedoCount is 3 and NextItems gives B, C, D, because B was pushed last. Redo(2) moves B and then C back, returns C and leaves only D ahead. The order of the pushes matters here: moving the items one by one reverses them twice over a round trip, so the walk comes out in its original order. Moving them as a block without that reversal would scramble it.

For a distance that does not exist I considered clamping to the furthest screen. I decide against it: a caller that asks for a particular position expects that screen, and quietly showing another one is worse than not moving. So in the example Undo(4) and Undo(0) leave both stacks as they are, raise nothing and return null. That is also what the present methods do when there is nothing to undo or redo, and the control already checks the returned item for null before it acts on it.

A jump may land on a screen equal to the one it started from, for instance Undo(2) in a walk A, B, A. The stacks still move, and the returned item equals the shown one. The control compares the two before selecting anything in the tree, so it would probably just refresh its buttons, which is the right result.

PrevItem now reads the first entry of PrevItems when CanUndo holds, and otherwise returns null, so the knowledge that index 0 is the shown screen sits in one place. The cost is a second small array per read, which does not matter for a history a person clicks together. Both lists are fresh arrays, so a caller that reorders or overwrites entries cannot disturb the stacks. The items inside are the same objects that PrevItem and NextItem hand out already, so nothing new is exposed there. I also state at the event that a move of several steps raises it only once, since a subscriber might otherwise count notifications as steps.

A test should pin down the counts and lists for an empty history, for one screen and for several, then the A to D walk with Undo(3) followed by Redo(2), including the returned item, the remaining lists and a single notification per call. It should also check that distances of zero, a negative number and one past the end change nothing, and that Undo() and Redo() give the same as a distance of 1. The drop-down itself belongs to the content panel control and is a separate step that can build on these members.

@@ -27,6 +27,7 @@
 		private Stack<HistoryItem> redoStack;
 		
 		//události 
+		// Raised once for each Undo or Redo that moves, no matter how many steps it takes.
 		public event EventHandler OnUndoRedo;
 
 		public AgendHistory()
@@ -36,13 +37,22 @@
 			redoStack = new Stack<HistoryItem>();
 		}
 
+		//počet kroků, o které se lze vrátit zpět
+		public int UndoCount
+		{
+			get
+			{
+				// The top item is the screen now shown, so only the items below it count as steps
+				// back.
+				return Math.Max(undoStack.Count - 1, 0);
+			}
+		}
+
 		public bool CanUndo
 		{
 			get
 			{
-				// The top item is the screen now shown, so stepping back needs a second item below
-				// it.
-				return undoStack.Count > 1;
+				return UndoCount > 0;
 			}
 		}
 
@@ -50,7 +60,16 @@
 		{
 			get
 			{	
-				return redoStack.Count > 0;
+				return RedoCount > 0;
+			}
+		}
+
+		//počet kroků, o které se lze posunout vpřed
+		public int RedoCount
+		{
+			get
+			{
+				return redoStack.Count;
 			}
 		}
 
@@ -70,13 +89,21 @@
 		//vrací je v případě že lze udělat undo
 		public HistoryItem Undo()
 		{
-			if (CanUndo)
-			{
-				HistoryItem pom = undoStack.Pop();  //vyber poslední agendu z undo zásobníku
-				redoStack.Push(pom);                  // a přidej ji na redo zásobník
-				// After the pop, the top of the undo stack is the screen to show; at least one
-				// item always stays there because CanUndo needs two.
-				pom = undoStack.Peek();                      //první poslední položka z undo zásobníku bude zobrazena
+			return Undo(1);
+		}
+
+		//vrátí se o zadaný počet kroků najednou
+		public HistoryItem Undo(int steps)
+		{
+			// A number of steps outside 1 to UndoCount moves nothing and returns null; it is not
+			// cut down, because the caller would then get another screen than it asked for.
+			if ((steps > 0) && (steps <= UndoCount))
+			{
+				for (int i = 0; i < steps; i++)
+					redoStack.Push(undoStack.Pop()); //přesuň poslední agendu z undo na redo zásobník
+				// After the pops, the top of the undo stack is the screen to show; at least one
+				// item always stays there because UndoCount leaves out the current one.
+				HistoryItem pom = undoStack.Peek();  //poslední položka z undo zásobníku bude zobrazena
 				RaiseUndoRedo();
 				return pom;
 			}
@@ -90,14 +117,23 @@
             get
             {
                 if (CanUndo)
-                {
-                    // Stack.ToArray lists items from the top down, so index 1 is the screen just
-                    // before the current one.
-                    HistoryItem[] pom = undoStack.ToArray();
-                    if (pom.Length > 1)
-                        return pom[1];
-                }
+                    return PrevItems[0];
                 return null;
+            }
+        }
+
+        //všechny předešlé položky, od nejbližší po nejstarší
+        public HistoryItem[] PrevItems
+        {
+            get
+            {
+                // Stack.ToArray lists items from the top down, so index 0 is the current screen
+                // and is left out. The item at index i of the result is reached by Undo(i + 1).
+                HistoryItem[] pom = undoStack.ToArray();
+                HistoryItem[] items = new HistoryItem[UndoCount];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = pom[i + 1];
+                return items;
             }
         }
 
@@ -115,14 +151,33 @@
 			}
 		}
 
+		//všechny následující položky, od nejbližší po nejvzdálenější
+		public HistoryItem[] NextItems
+		{
+			get
+			{
+				// Stack.ToArray lists items from the top down, so the item at index i is reached
+				// by Redo(i + 1).
+				return redoStack.ToArray();
+			}
+		}
+
 		//vrací je v případě že lze udělat redo
 		public HistoryItem Redo()
 		{
-			if (CanRedo)
-			{
-				HistoryItem pom = redoStack.Pop(); //vyber první položku z redo zásobníku
-				// The redone item becomes the new top, so it is both returned and now current.
-				undoStack.Push(pom);               // a přidej ji na undo zásobník
+			return Redo(1);
+		}
+
+		//posune se vpřed o zadaný počet kroků najednou
+		public HistoryItem Redo(int steps)
+		{
+			// As in Undo, a number of steps outside 1 to RedoCount moves nothing and returns null.
+			if ((steps > 0) && (steps <= RedoCount))
+			{
+				for (int i = 0; i < steps; i++)
+					undoStack.Push(redoStack.Pop()); //přesuň první položku z redo na undo zásobník
+				// The last redone item is the new top, so it is both returned and now current.
+				HistoryItem pom = undoStack.Peek();
 				RaiseUndoRedo();
 				return pom;
 			}
